The polling pipeline cannot cope with a probe that throws. When the polled callback fails, the retry predicate still reads the result list, which does not exist for a failed attempt. The caller then gets a NullReferenceException and the real error is lost. Pollers such as the lock waiter should be able to ride out an occasional failed probe within the same attempt budget, with each failure reported. Callers that do not opt in should see the probe's own exception at once. Cancellation must always stop the poll immediately and never be retried.

CreatePoll builds a typed retry pipeline. Its ShouldHandle predicate is `args.Outcome.Result.Count > 0` and nothing else, and OnRetry passes `args.Outcome.Result` straight to onPoll. That works as long as the polled delegate returns a list. If the delegate throws, Polly hands the predicate an outcome whose Exception is set and whose Result is the default, which is null for a reference type. Reading `.Count` then throws a NullReferenceException from inside the strategy. The poll ends with an error that says nothing about the cause, and the original exception (an IOException while enumerating handles, for example) is dropped.

Making the predicate null-safe is not enough. That would only decide whether a failure stops the poll or keeps it going, and the answer differs between callers. Retrying blindly hides a probe that is broken for good until the whole budget is spent. Never retrying means one flaky enumeration aborts a wait that could have succeeded. So I make tolerance opt-in through a new optional last parameter, onProbeError. If it is absent, a probe exception is not handled, and Polly returns that outcome and rethrows the original exception at once. If it is present, the failure is retried with the same interval and within the same maxAttempts, and it is reported through the callback before each wait, just as onPoll reports the pending list. Because the parameter is optional and comes last, the lock waiter's existing three-argument call still compiles. The only change it sees is that a throwing probe now surfaces its own exception instead of a NullReferenceException.

Cancellation needs its own rule. Once a poller opts in, an OperationCanceledException coming out of the probe must not be treated as a transient failure, or a cancelled wait would keep polling until the budget ran out. I put that decision in a small private helper, IsRetryableProbeFailure. It returns true only when the caller opted in and the error is not an OperationCanceledException, so the rule lives in one place rather than being buried in the lambda. Polly probably checks its own cancellation token between attempts as well, but the predicate should not depend on that.

OnRetry now branches on the outcome. For an exception it calls onProbeError, using a null-conditional call even though the predicate only lets exceptions through when the callback exists. Otherwise it calls onPoll with the list, exactly as today. The comment above it currently says OnRetry receives "the list that caused the retry", which becomes untrue for failures, so I reword it. The summary on CreatePoll also gains the new failure and cancellation rules. The success path does not change: a non-empty list is retried, and an empty list ends the poll.

Some edge cases. A failure on the last allowed attempt is not retried, so the caller gets that exception even with a handler, which is the honest result once the budget is spent. A probe that returns null without throwing still fails on `.Count`, as it does today. That is a different contract question and I leave it alone. Failed attempts count toward maxAttempts, so the time window computed by PollAttempts stays bounded whatever mix of failures and non-empty lists occurs.

Two examples. Take maxAttempts 8, and a probe that first returns ["a"], then throws an IOException, then returns an empty list. Today the first retry calls onPoll(["a"]), the second outcome sends the predicate into `.Count` on null, and a NullReferenceException escapes. After the change, without onProbeError, the IOException itself escapes on the second attempt. With onProbeError, the callers see onPoll(["a"]) and then onProbeError(IOException), and the third attempt returns the empty list as the result. If the probe throws OperationCanceledException on the second attempt, that exception propagates immediately in both modes.

Tests should cover these cases. The original exception type must come out when no handler is supplied. With a handler, a failure must be retried and reported, and an empty list afterwards must end the poll. Cancellation must never be retried. The call count must stay at maxAttempts + 1 when every attempt throws. A final check should confirm that onPoll is never called with null.

@@ -31,22 +31,33 @@
 
     /// <summary>
     /// Poll while the result has at least one element—retry while the outcome is non-empty, stop
-    /// once a retry comes back empty.
+    /// once a retry comes back empty. A probe that throws is retried within the same attempt budget
+    /// only when <paramref name="onProbeError"/> is supplied; otherwise its exception surfaces at
+    /// once. Cancellation is never retried.
     /// </summary>
-    public static ResiliencePipeline<IReadOnlyList<string>> CreatePoll(int maxAttempts, TimeSpan interval, Action<IReadOnlyList<string>> onPoll)
+    public static ResiliencePipeline<IReadOnlyList<string>> CreatePoll(int maxAttempts, TimeSpan interval, Action<IReadOnlyList<string>> onPoll, Action<Exception>? onProbeError = null)
     {
         return new ResiliencePipelineBuilder<IReadOnlyList<string>>()
             .AddRetry(new RetryStrategyOptions<IReadOnlyList<string>>
             {
-                ShouldHandle = args => new ValueTask<bool>(args.Outcome.Result.Count > 0),
+                ShouldHandle = args => new ValueTask<bool>(args.Outcome.Exception is { } error
+                    ? IsRetryableProbeFailure(error, onProbeError != null)
+                    : args.Outcome.Result.Count > 0),
                 MaxRetryAttempts = maxAttempts,
                 Delay = interval,
                 BackoffType = DelayBackoffType.Constant,
                 OnRetry = args =>
                 {
-                    // Called before each wait with the list that caused the retry, letting callers
-                    // report what is still pending.
-                    onPoll(args.Outcome.Result);
+                    // Called before each wait with the outcome that caused the retry: the list still
+                    // pending, or the failure the probe threw, letting callers report either.
+                    if (args.Outcome.Exception is { } error)
+                    {
+                        onProbeError?.Invoke(error);
+                    }
+                    else
+                    {
+                        onPoll(args.Outcome.Result);
+                    }
                     return default;
                 }
             })
@@ -63,4 +74,13 @@
         // zero or negative interval yields a single attempt instead of dividing by zero.
         return interval > TimeSpan.Zero ? Math.Max(1, (int)Math.Ceiling(timeout.TotalMilliseconds / interval.TotalMilliseconds)) : 1;
     }
+
+    /// <summary>
+    /// Whether a probe failure may be retried: only when the caller opted in to tolerating failures,
+    /// and never for cancellation, which must end the poll at once.
+    /// </summary>
+    private static bool IsRetryableProbeFailure(Exception error, bool tolerateFailures)
+    {
+        return tolerateFailures && error is not OperationCanceledException;
+    }
 }
